Turning in a finished assassination commission can break when the reward item is picked. The reward accepts only shop items whose f_chuxianjilv is at least 1.0, and if the rolled rarity has none, the draw fails and the commission never closes. Bribe selection already copes with a thin pool. The reward should still prefer those items, but use any eligible item of the same rarity when there are none. If that rarity has no eligible item at all, the turn-in should complete without an item. Rewards that work today must keep the same pool and quantities.

The reward branch builds listShop from shop entries of the rolled rarity, limited to six item types and to f_chuxianjilv of at least 1.0, then immediately indexes it with Random.Range(0, listShop.Count). Nothing between the query and the index checks that anything was found. The comment above the query admits it: the pool needs at least one entry. That is a demand on the shop data, and the code does nothing when the data fails to meet it.

Suppose the roll gives 五阶 and the shop table holds three matching items, each with f_chuxianjilv 0.5. The filter rejects all three and the count is 0. Unity's integer Random.Range(0, 0) returns 0, so listShop[0] throws ArgumentOutOfRangeException. Everything after the draw is skipped, including the lowering of the value described just below it and, further on, probably the cleanup that ends the commission. Gold is probably credited earlier in the same branch, so a player who tries again could be paid repeatedly; that order deserves a check, but the failure is bad enough without it.

The bribe side shows what the game wants when a preferred pool is thin. In Create, when fewer than 3 items pass the preference, listShop is replaced by every item of the tier's rarity in the same six types, with no f_chuxianjilv condition. The reward should treat its own condition the same way, as a preference, so in the example it draws from the three items at 0.5. The player gets something of the rarity that was rolled, in a quantity of 1 or 2 as before.

I do not copy the threshold of 3, though. Widening the reward pool whenever it holds one or two items would change the odds of turn-ins that work today. Widening only at a count of 0 touches just the case that currently throws. With four items at 1.0 and two at 0.3, the reward draws from the four both before and after, and the two at 0.3 stay out of reach.

Another option is to fall to a lower rarity when the pool is empty. I reject it because the rarity has already been rolled by then, and quietly handing out a lesser item would blur that result. It would also need its own answer at 一阶, the value the rarity rolls treat as the bottom. Staying within the rarity is simpler and matches what Create does.

Widening still does not promise an item, since a rarity may have nothing at all in the six types. Then the second lookup is empty too and the same index would throw. I put the draw, the item lookup, the quantity roll, the bag addition and the result message together under a count check. With zero items the player sees no item line and the branch carries on to its remaining work. Inventing a substitute item would be a design decision, and refusing the turn-in would leave the player stuck with a finished job.

The unrestricted query now has two users, so I give it a private method, FindShopByRare, that takes the rarity and holds the list of six types. Create calls it for its widened pool with shoumaiRare, which yields the same condition it has inline now, so bribe selection does not change. I leave the two preferring queries where they are, because their f_chuxianjilv conditions point in opposite directions and read best beside their uses. The comment above the reward query has to change, since it would otherwise still claim that an entry is required. The method is private and instance level, so GameQuest.cs, which creates the quest with new QW_XingCi(), is unaffected.

A test should fix the rarity and pin three data sets. With at least one item at 1.0 or above, only such items may be drawn, even when others of that rarity exist. With only items below 1.0, one of them is granted in a quantity of 1 or 2. With none of the six types at that rarity, the branch finishes without adding an item or printing an item line. A check on Create with two preferred items should confirm that the bribe pool still widens to the whole rarity.

@@ -152,12 +152,7 @@
         // widens to every item of the tier's rarity and the six listed types.
         if(listShop.Count < 3)
         {
-            listShop = M_Shop.FindEntities(entity =>
-                entity.f_rare.Equals(shoumaiRare) &&
-                (entity.f_type.Equals(ItemType.琴谱) || entity.f_type.Equals(ItemType.棋谱)
-                || entity.f_type.Equals(ItemType.书法)
-                || entity.f_type.Equals(ItemType.绘画) || entity.f_type.Equals(ItemType.茶类)
-                || entity.f_type.Equals(ItemType.酒类)));
+            listShop = FindShopByRare(shoumaiRare);
         }
 
         M_Shop shopitem = listShop[Random.Range(0, listShop.Count)];
@@ -203,6 +198,20 @@
         GameMiddle.JiYaoAlert();
     }
 
+    /// <summary>
+    /// Every shop item of the given rarity in the six types used for bribes and rewards, whatever
+    /// its f_chuxianjilv. The list can be empty.
+    /// </summary>
+    private List<M_Shop> FindShopByRare(ItemRare rare)
+    {
+        return M_Shop.FindEntities(entity =>
+            entity.f_rare.Equals(rare) &&
+            (entity.f_type.Equals(ItemType.琴谱) || entity.f_type.Equals(ItemType.棋谱)
+            || entity.f_type.Equals(ItemType.书法)
+            || entity.f_type.Equals(ItemType.绘画) || entity.f_type.Equals(ItemType.茶类)
+            || entity.f_type.Equals(ItemType.酒类)));
+    }
+
     public void Init(M_RenWu renwu)
     {
         _renwu = renwu;
@@ -363,8 +372,8 @@
                             break;
                     }
                 }
-                // Unlike the bribe pool in Create, this pool takes only items with f_chuxianjilv
-                // of at least 1.0, and it needs at least one entry.
+                // Unlike the bribe pool in Create, this pool prefers items with f_chuxianjilv of
+                // at least 1.0, and widens to the whole rarity only when there are none.
                 List<M_Shop> listShop = M_Shop.FindEntities(entity =>
                         entity.f_rare.Equals(rare) &&
                         (entity.f_type.Equals(ItemType.琴谱) || entity.f_type.Equals(ItemType.棋谱)
@@ -372,14 +381,23 @@
                         || entity.f_type.Equals(ItemType.绘画) || entity.f_type.Equals(ItemType.茶类)
                         || entity.f_type.Equals(ItemType.酒类)) && entity.f_chuxianjilv >= 1.0f);
 
-                M_Shop shopitem = listShop[Random.Range(0, listShop.Count)];
-
-                M_GItem wupin = M_GItem.FindEntity(entity => entity.f_name.Equals(shopitem.f_daojuname));
-
-                // Quantity is 1 or 2, since the upper bound is excluded.
-                int qty = Random.Range(1, 3);
-                wupin.AddToXingNang("ZhuJue", qty);
-                GameResult.Append("获得了「" + wupin.f_chnname + "」×" + qty, ResultType.GOOD);
+                if (listShop.Count == 0)
+                {
+                    listShop = FindShopByRare(rare);
+                }
+
+                // A rarity with no eligible item gives no item, and the turn-in still completes.
+                if (listShop.Count > 0)
+                {
+                    M_Shop shopitem = listShop[Random.Range(0, listShop.Count)];
+
+                    M_GItem wupin = M_GItem.FindEntity(entity => entity.f_name.Equals(shopitem.f_daojuname));
+
+                    // Quantity is 1 or 2, since the upper bound is excluded.
+                    int qty = Random.Range(1, 3);
+                    wupin.AddToXingNang("ZhuJue", qty);
+                    GameResult.Append("获得了「" + wupin.f_chnname + "」×" + qty, ResultType.GOOD);
+                }
             }
 
             // The value falls by 10 but stays at -100 or above: -95 becomes -100, not -105.
